Forecasts created from a seasonal adjustment specification keep working on the caller's own specification object. Giving the forecasts another calendar context therefore silently changes the context of the specification used for the estimation, and a later context change on that specification changes the forecasts.

Forecasts should be independent of the specification from the moment they are created, in both directions, while starting with the same context as it has. Clones of forecasts should likewise start with the context of their source and stay independent of it. Creating forecasts without a specification must remain possible, and cloning such forecasts should work too.

The trouble sits in the constructor that takes a specification and a set of results. It stores the `method` argument directly in `m_method`, so from that point the forecasts and the caller hold the same object. That would be harmless if the forecasts only read from it, but the `Context` property has a setter, and that setter writes straight to `m_method.Context`. Assigning a context to the forecasts is therefore an assignment to the caller's specification.

This matters because of what callers pass. The program builds forecasts from the estimation specification of a processing, so the object being shared is the one describing how the series is estimated. Someone who points the forecasts at another calendar context would reasonably expect only the forecasts to be affected. Instead, the estimation specification now looks up its calendars elsewhere too, and nothing at the place of the assignment hints at it.

A small example makes it concrete. Take a specification whose context is A, create forecasts from it, then set the forecasts' context to B. Under the present lines `m_method` is the specification itself, so reading the specification's context afterwards gives B. With a private copy, the forecasts report B and the specification still reports A. Nothing else in the sequence has to differ for the caller.

The sharing works in the other direction as well. Start again with context A, create the forecasts, and this time set the specification's own context to B. Today the forecasts' getter returns B, because it reads through to the same object. With a copy it keeps returning A. That is a visible difference, and I consider it the right one: the forecasts describe the specification they are created from, not whatever it becomes later.

The class already shows the intended ownership. The copy constructor does not share `m_method`; it clones it and casts the result back to `ISASpecification`, and its comment distinguishes that from the series, which are shared by reference. So two forecasts objects made through the copy constructor do not hold the same specification reference, whereas forecasts and their originating specification do. The second constructor is the odd one out, and bringing it in line is the natural correction.

I consider leaving the reference shared and copying only when the setter is called. That avoids a clone for forecasts whose context never changes, but it needs a flag saying whether the specification is owned, and it leaves the second direction broken until the first assignment. Keeping a separate context field beside the shared specification is no better: `m_method` would then carry a different context from the one the forecasts report. Copying once, at construction, gives a simple rule that always holds.

A bare call to `Clone` in the constructor leaves one question open. Today the new forecasts return exactly the context object of the specification. Whether every `ISASpecification` implementation carries that reference through its `Clone` is something I cannot assume; most probably do, but one might drop it or duplicate it. If it were dropped, forecasts that find their calendars today would stop finding them, which would trade one fault for another.

So the copying goes into a small private helper, `CopyMethod`, which clones the specification and then compares the two contexts by reference. Only when they differ does it assign the source's context to the copy. In the common case the setter of the copy is not called at all, which keeps any side effect of a particular implementation out of the way. The context object itself remains shared on purpose: independence here means that replacing it on one side leaves the other alone, not that the calendars are duplicated.

I use the same helper in the copy constructor, so that both ways of creating forecasts follow one rule. For a specification whose `Clone` already keeps the context reference, the result is what it is today. For one that does not, the cloned forecasts now start with their source's context instead of whatever `Clone` leaves there. The present comment calls the method deep-copied, which is too strong once the context is deliberately common, so its wording has to change with it.

Missing specifications need care. The present constructor merely stores its argument, so a null `method` is accepted and only causes trouble when `Context` is used or the forecasts are cloned. Calling `Clone` on it unconditionally would make construction throw where it succeeds now. The helper returns null for null, which keeps that case alive. As a consequence, cloning such forecasts also succeeds, whereas the copy constructor today calls `Clone` on the null reference and fails. Reading or setting `Context` on them still throws, as before.

The rest of the constructor stays as it is. The mode is still read from the results before the specification is handled, so missing results fail at the same point. The signature is unchanged, which means the existing call that passes an estimation specification and its results compiles as it stands. The cost is one extra clone for each forecasts object created from a specification, which should be small next to a seasonal adjustment, and I accept it for the simpler rule.

The documentation has to state the ownership, since that is what a reader cannot guess from the signature. The class remarks, the `method` parameter, the `Context` property and the `m_method` member each say their share of it, and the summary of `Clone`, which now speaks of a collection object, describes forecasts instead. What I still want to check is whether any code sets the context on a specification after creating forecasts from it and relies on the forecasts following; such code would probably have to set it on the forecasts as well.

A test should pin down both directions with two distinct contexts: after creation the forecasts return the same context reference as the specification, then setting either side leaves the other at its earlier value. The same pair of checks belongs on forecasts and their clone. A stub specification whose `Clone` deliberately loses the context would prove that the helper restores it. Finally, creating forecasts with a null specification and cloning them should both complete without an exception.

@@ -14,7 +14,12 @@
     /// of a time series.
     /// </summary>
     /// <remarks> This Class is generic. it is tretained to be used by various seasonal adjustment methods, through
-    /// the use of the ISASpecification in the second constructor. </remarks>
+    /// the use of the ISASpecification in the second constructor.
+    /// <para>
+    /// The forecasts always work on their own copy of that specification. The copy starts with the context
+    /// of the original; afterwards, replacing the context of one of them has no effect on the other.
+    /// </para>
+    /// </remarks>
     public class SAForecasts : ISASpecification 
     {
         #region Methods (public)
@@ -22,7 +27,8 @@
 
         #region Clone
         /// <summary>
-        /// Clone the colletondata object, using a deep copy constructor
+        /// Clone the forecasts, using the copy constructor. The clone has its own specification, so that
+        /// its context can be replaced without any effect on this object.
         /// </summary>
         /// <returns></returns>
         public object Clone()
@@ -35,6 +41,32 @@
             return new string[0];
         }
         #endregion Clone
+
+        #endregion
+
+        #region Methods (private)
+
+        #region CopyMethod
+        /// <summary>
+        /// Copy a seasonal adjustment specification, for the exclusive use of one SAForecasts object
+        /// </summary>
+        /// <remarks> The copy refers to the same context object as the original, so that the calendars
+        /// are found in the same place. Only the reference is common: it can be replaced in
+        /// the copy without changing the original, and conversely. </remarks>
+        /// <param name="method">The specification to copy. Can be null</param>
+        /// <returns>The copy, or null if there is no specification to copy</returns>
+        private static ISASpecification CopyMethod(ISASpecification method)
+        {
+            if (method == null)
+                return null;
+
+            ISASpecification copy = (ISASpecification) method.Clone();
+            // A specification is free to drop or to duplicate its context when it is cloned.
+            if (!ReferenceEquals(copy.Context, method.Context))
+                copy.Context = method.Context;
+            return copy;
+        }
+        #endregion
 
         #endregion
 
@@ -51,8 +83,8 @@
             m_mul = sf.m_mul;
             m_seas = sf.m_seas;
             m_cal = sf.m_cal;
-            // The method is deep-copied, while the series are shared by reference.
-            m_method  = (ISASpecification) sf.m_method.Clone ();
+            // The method is copied (with the same context), while the series are shared by reference.
+            m_method = CopyMethod(sf.m_method);
         }
         #endregion
 
@@ -60,7 +92,8 @@
         /// <summary>
         /// Create the forecasts for the given method and seasonal adjustment results
         /// </summary>
-        /// <param name="method">The seasonal adjustment specification</param>
+        /// <param name="method">The seasonal adjustment specification. The forecasts keep a copy of it:
+        /// later changes of its context are not seen by the forecasts</param>
         /// <param name="rslt">The seasonal adjustment results</param>
         public SAForecasts(ISASpecification method , ISeasonalAdjustment rslt )
         {
@@ -68,7 +101,9 @@
             // series stay null.
             m_mul = (rslt.Mode == DecompositionMode.Multiplicative);
 
-            m_method = method ;
+            // The specification belongs to the caller. Keeping the reference itself would let
+            // the Context property modify it.
+            m_method = CopyMethod(method);
             return ;
 
         }
@@ -79,9 +114,12 @@
         /// <summary>
         /// Context used to lookup calendar
         /// </summary>
+        /// <remarks> The initial context is the one of the specification (or of the forecasts) used to
+        /// create this object. Setting another context only affects this object. </remarks>
         public TSContext Context
         {
             get { return m_method .Context ;}
+            // m_method is never shared, so the specification of the caller is left untouched.
             set {  m_method.Context  = value ;}
         }
         #endregion
@@ -90,6 +128,8 @@
         bool m_mul;
         TSData m_seas;
         TSData m_cal;
+        // Private copy of the specification (see CopyMethod). Never store a reference
+        // received from outside here.
         ISASpecification m_method  ;
 
         #endregion
